HmacComputer can only produce the full SHA-1 mac. Formats such as HMAC-SHA1-96 carry only the leading 12 bytes, so a caller has to finish into a spare buffer and cut the result by hand. Let the mac length be chosen when the object is created, from half the hash size up to the full hash size, and reject any other length with an argument exception. Finishing a message must then write and return only that many bytes, and the reported mac size must match. Objects created without a length must behave exactly as they do now.

Finish passes the caller's destination and offset straight to _md.ComputeHash, so the number of bytes written is whatever the digest produces. For SHA-1 that is 20 bytes. GetHashSize returns hashLength, which is the same number, and the only constructor takes no arguments. Nothing in the class lets a caller ask for a shorter mac.

This matters for formats that store a truncated mac. HMAC-SHA1-96 keeps the first 12 of the 20 bytes. Take a 20-byte record with 8 bytes of header and a 12-byte mac field, and call Finish(record, 8). Under the present lines the digest is asked to write 20 bytes from index 8, which needs 28 bytes of room, so the call most likely fails with an index error. If the record is longer, the write instead runs 8 bytes past the mac field and overwrites whatever follows. The caller therefore needs a 20-byte scratch array, a copy, and its own constant for the length, because GetHashSize reports 20.

I want the length to be a property of the object, fixed in a second constructor. The alternative is a length argument on Finish, but then GetHashSize could not know the answer, and a caller who sizes a buffer with it would still get 20. A mac length belongs to the format in use and does not vary between messages, so fixing it at construction fits better. It also lets the new macLength field be readonly, like hashLength and byteLength beside it.

The existing constructor keeps its signature and sets macLength to hashLength. The new one chains to it, so the buffers and sizes are set up in one place, and then it checks the argument and overwrites macLength. C# allows a readonly field to be assigned in both constructors of a chain. The check has to come after the chained call anyway, because hashLength is only known once the digest has been asked for its size.

For the bounds I take hashLength / 2 as the minimum and hashLength as the maximum, so with SHA-1 the accepted lengths are 10 to 20 bytes. The lower bound is the one RFC 2104 recommends for truncated output, and it leaves room for the common 12-byte form. The upper bound is simply all the bytes there are. Values such as 9 or 21 raise ArgumentOutOfRangeException in the constructor, which is a clearer place to learn of a wrong length than a later Finish.

In Finish the digest still has to write its whole output somewhere, and the caller's array may only have room for the shortened mac. I do not need a new buffer for that. _keyBuffer is allocated with byteLength + hashLength bytes, and the part after the outer pad holds the inner hash only until _md.UpdateBytes has taken it in. After that call the space is free and exactly large enough, so the full mac goes there and Array.Copy moves the first macLength bytes to the destination. This relies on UpdateBytes not keeping a reference to the array it is given, which is probably so for a block digest but is worth a look in Sha1Digest.

The clean-up that follows already fits. Array.Clear wipes hashLength bytes starting at byteLength, which now covers either the inner hash or the full mac, depending on the path. _md.CopyFrom(_ipad) then prepares the next message in both cases. Only the comment above these calls needs correcting, since it speaks of the inner hash alone. The outer pad in the first byteLength bytes of _keyBuffer is not touched by the shorter path.

When macLength equals hashLength I keep the direct ComputeHash call into the destination and return its result. Existing callers therefore get the same bytes, the same return value and the same behaviour for a destination that is too small. Asking for 20 explicitly takes this path as well. With a length of 12, the record example writes indexes 8 to 19 and returns 12, and GetHashSize also gives 12.

One limit stays. If the destination is too small even for the shortened mac, Array.Copy throws before the clear and before the digest is restored, so the object should be keyed again before further use. An exception from the direct ComputeHash call leaves the same two steps undone today, so I do not treat the shorter path differently.

A test should use the truncation case from RFC 2202: a key of twenty 0x0c bytes and the text "Test With Truncation". The default object should give 4c1a03424b55e07fe7f27be1d58bb9324a9a5a04, and an object created with 12 should give 4c1a03424b55e07fe7f27be1. The destination should be larger than the mac, with marker bytes on both sides that must survive. The test should also sign the same message twice without setting the key again, and should check that 10 and 20 are accepted while 9 and 21 are rejected.

@@ -4,10 +4,15 @@
 // hmac allows to calculate the 'signature' of a message using a shared secret.
 // It is similar to a standard MD (Message Digest) except that you need to know
 // the secret key to verify the authenticity of the message.
+// The mac can be shortened to its leading bytes for formats that carry a truncated one, such as
+// HMAC-SHA1-96 with 12 bytes.
 internal sealed class HmacComputer
 {
 	private readonly int hashLength;
 	private readonly int byteLength;
+	// number of leading mac bytes handed to the caller, equal to hashLength unless a shorter mac
+	// was asked for
+	private readonly int macLength;
 	private Sha1Digest _ipad;
 	private Sha1Digest _opad;
 	private readonly byte[] _inputPad;
@@ -20,6 +25,26 @@
 		byteLength = _md.GetBlockSize();
 		_inputPad = new byte[byteLength];
 		_keyBuffer = new byte[byteLength + hashLength];
+		macLength = hashLength;
+	}
+
+	/// <summary>
+	/// Creates an hmac whose result is truncated to its first <paramref name="macLength"/> bytes.
+	/// The length may range from half the hash size, the shortest that RFC 2104 recommends, up to
+	/// the full hash size.
+	/// </summary>
+	public HmacComputer(int macLength)
+		: this()
+	{
+		int shortest = hashLength / 2;
+		if (macLength < shortest || macLength > hashLength)
+		{
+			throw new ArgumentOutOfRangeException(
+				"macLength",
+				"The mac length must be from " + shortest + " to " + hashLength + " bytes.");
+		}
+
+		this.macLength = macLength;
 	}
 
 	/// <summary>
@@ -61,10 +86,10 @@
 		_ipad = _md.Clone();
 	}
 
-	// return the mac size in bytes
+	// return the mac size in bytes, which is the number of bytes Finish writes
 	public int GetHashSize()
 	{
-		return hashLength;
+		return macLength;
 	}
 
 	// Update the message digest with input
@@ -73,7 +98,10 @@
 		_md.UpdateBytes(input, offset, length);
 	}
 
-	// finish a message digest with input
+	/// <summary>
+	/// Finishes the current message and writes its mac to the destination, starting at the offset.
+	/// Exactly GetHashSize() bytes are written, and that number is returned.
+	/// </summary>
 	public int Finish(byte[] destination, int offset)
 	{
 		// The inner hash is stored just after the outer pad in the same buffer, then hashed by the
@@ -82,9 +110,23 @@
 		_md.CopyFrom(_opad);
 		_md.UpdateBytes(_keyBuffer, byteLength, _md.GetDigestSize());
 
-		int mac = _md.ComputeHash(destination, offset);
-		// The inner hash is cleared and the digest reset, so the same key can sign the next
-		// message.
+		int mac;
+		if (macLength == hashLength)
+		{
+			mac = _md.ComputeHash(destination, offset);
+		}
+		else
+		{
+			// The digest writes all hashLength bytes, but the destination may only have room for
+			// the truncated mac. The outer digest has already consumed the inner hash, so the full
+			// mac can take its place before the leading bytes are copied out.
+			_md.ComputeHash(_keyBuffer, byteLength);
+			System.Array.Copy(_keyBuffer, byteLength, destination, offset, macLength);
+			mac = macLength;
+		}
+
+		// The inner hash, or the full mac that replaced it, is cleared and the digest reset, so
+		// the same key can sign the next message.
 		System.Array.Clear(_keyBuffer, byteLength, hashLength);
 		_md.CopyFrom(_ipad); // reset the message digest
 
